When a vertical adjustment sets an item's state back to Normal, the item keeps whatever VerticalStateOffset an earlier page state left on it. The result is an in-flow item that still carries a page-break offset. A Normal adjustment should leave that item with no state offset.

On the vertical axis, Apply writes any state other than Unknown into the item's measurements. For every state except Normal it also adds the offset into VerticalStateOffset. For Normal it does nothing to VerticalStateOffset, so the field keeps its old value. The pass can give an item TopOfPage or TopOfPageOutOfFlow with a non-zero offset, and a later adjustment can then return that item to Normal. After that the item's state says it is in the regular flow, but VerticalStateOffset still holds the page-break amount. Any code that reads the two together would treat the item as shifted by a break it no longer takes part in.

Take an item that gets TopOfPage with offset 12 and then Normal with offset 5. Today the item ends with VerticalState Normal, VerticalStateOffset 12, and a downward move of 5 added to DeltaY. With the fix, the second entry still moves the item down by 5 and adds 5 to DeltaY, but VerticalStateOffset becomes 0. A single Normal entry on an item that never had a page state already had 0, so nothing changes for it.

One option is to clear VerticalStateOffset whenever the state changes. That would break the documented accumulation of repeated adjustments. It could also drop a TopOfPage offset when MoveToTopOfNextPage follows it, a sequence the report layout probably produces. Normal is the only state written into VerticalState that explicitly keeps its offset out of VerticalStateOffset, so clearing the field just there matches the existing split. Offsets for the other states are still added to the field. The Unknown form used by the offset-only constructor still leaves state and state offset alone, and the horizontal branch does not change.

The comment beside the branch and the file header both describe how the state is written, so both need to mention the reset. A test should cover the TopOfPage-then-Normal sequence and check that VerticalStateOffset is 0 while DeltaY rose by 5. It should also cover two TopOfPage entries in a row and check that their offsets still sum.

@@ -3,7 +3,8 @@
  * shift has an offset, an optional target size and an optional page-flow state. Adjustments is a
  * list of these: a layout pass fills it with Add calls and later replays every entry in insertion
  * order through Apply. On the vertical axis a state other than Unknown is written into the item's
- * measurements. On the horizontal axis the state is ignored.
+ * measurements, and a Normal state also clears any state offset left by an earlier page state. On
+ * the horizontal axis the state is ignored.
  */
 using System.Collections.Generic;
 
@@ -62,8 +63,14 @@
                 {
                     item.Measurements.VerticalState = state;
                     // For any state except Normal, the offset also adds into VerticalStateOffset,
-                    // so repeated adjustments of one item accumulate there.
-                    if (Measurement.State.Normal != state)
+                    // so repeated adjustments of one item accumulate there. Normal puts the item
+                    // back into the regular flow, so any offset left from an earlier page state
+                    // is cleared rather than kept beside the Normal state.
+                    if (Measurement.State.Normal == state)
+                    {
+                        item.Measurements.VerticalStateOffset = 0;
+                    }
+                    else
                     {
                         item.Measurements.VerticalStateOffset += offset;
                     }
